The board scene only knows three save slots. Start hard-codes Save values 0, 1 and 2 in a switch with three near-identical branches. Any other stored value, such as 3, a negative number, or text that is not a number, leaves the grid unbuilt or throws. The first drop on the board then fails. We want the number of slots to be a setting on the component that defaults to today's three. Every slot number in range should load or start a board the same way. A value that is not a usable slot number should give a fresh, unsaved board instead of a broken scene.

Today Start reads the "Save" key, parses it with int.Parse and switches on the result. Cases 0, 1 and 2 are copies of one pattern. Each checks that "HasSaveN" exists and equals "Yes". If it does, the case sets curSave to "SaveN" and calls LoadGame. If not, it calls InitItemsAndSpawn and then sets curSave. The only difference between the cases is the digit. Adding a slot means pasting a fourth copy and changing five literals, and a slip there would quietly pair a slot with the wrong flag.

The switch also has no default branch. If the stored value is 3 or -1, no case runs, so neither LoadGame nor InitItemsAndSpawn is called and items stays null. InitItemLeftRight still fills the two slot pieces, so the scene looks alive. The first drop then reaches UpCell, whose paths end in CheckGameOver and index items, and that fails. A non-numeric value is worse: int.Parse throws inside Start, and even the slot pieces are never made.

I will add a public int, saveSlots, that defaults to 3. It sits next to the other inspector fields, so a scene or a test harness can set it the same way it sets grid, coin or the sprite lists. Start then accepts a value only if it parses with int.TryParse and lies in the range 0 to saveSlots - 1. For such a value the slot key is built once as "Save" plus the number. That yields exactly "Save0", "Save1" and "Save2" for the existing slots, so current saves and their Has flags are found under the same keys as before. Nothing in the stored JSON or the flag values changes.

The Has-flag test moves into a small private helper next to NoSaveGame. It reads "Has" plus the slot key and compares with "Yes", exactly as each case did. Placing it there keeps the rule beside SaveGame, which sets the flag, and NoSaveGame, which clears it. That way the three places that agree on the "Has" prefix read together. I thought about keeping a switch and adding a default branch, but that still leaves the copies and still ties the slot count to the code. A string concatenation over a range check removes both problems at once.

If the value is missing, unparseable or out of range, the new else branch does what the old "no Save value" branch did: it builds a fresh random board and leaves curSave null. TakeScreenShoot already does nothing when curSave is null or empty, so an unsaved board takes no screenshot. I keep that behaviour and reword the branch comment to say "no usable Save value", since it now covers more cases than a missing key. SaveGame with a null curSave behaves as it does today for the missing-key case, and that stays as it is.

Order inside the slot branch changes slightly. curSave is now set before either call, not after InitItemsAndSpawn. InitItemsAndSpawn only resets the UI and builds cells, and does not read curSave, so the earlier assignment changes nothing there. LoadGame needs curSave set first, as the existing comment already says, and that requirement still holds.

Two comments need mending. The doc on curSave says it is a key "such as Save1". That is still true, but it should now also say the key is "Save" plus the slot number and stays null outside the range. The comment above the switch says the value picks slot 0, 1 or 2. It becomes a range up to saveSlots - 1.

Some examples. With the default of 3, a stored "1" with HasSave1 set to "Yes" loads from "Save1" under both old and new code. A stored "2" with HasSave2 set to "No" builds a fresh board with curSave "Save2" in both. A stored "4" under the present lines builds no board, and the first drop fails on the null grid. Under the new lines it builds a fresh board with curSave null, and if saveSlots is set to 5 it gets curSave "Save4" and loads or builds that slot. A stored "abc" throws from int.Parse today. After the change it falls back to the unsaved fresh board.

Callers that set up the component by assigning public fields keep working without touching saveSlots, because the default reproduces the three slots. Each caller's SaveGame, TakeScreenShoot and NoSaveGame calls still see the same curSave they would get today for values 0 to 2. The slot choice itself is probably written by the menu scene, which picks 0 to 2 today. Whether that menu offers more slots is a separate concern that still has to be checked if saveSlots is raised.

A test should pin down several cases. Values 0, 1 and 2 with and without a "Yes" flag must give the same curSave and the same load-or-build choice as before. A value equal to saveSlots, a negative value and a non-numeric value must all produce a built grid, so that CheckGameOver and a drop run without error, and no screenshot file on TakeScreenShoot. Raising saveSlots must make the next number a real slot whose SaveGame writes under "SaveN" and "HasSaveN".

@@ -30,14 +30,21 @@
 	public AudioClip[] sound;
 
 	/// <summary>
+	/// Number of save slots. A stored Save value from 0 up to one less than this opens the slot
+	/// "Save" plus that number; any other value plays a fresh board that has no slot.
+	/// </summary>
+	public int saveSlots = 3;
+
+	/// <summary>
 	/// Grid of the 36 cell objects, indexed [row, column]. InitItemsAndSpawn and LoadGame replace
 	/// it wholesale, destroying the old cells first.
 	/// </summary>
 	private ItemArray items;
 
 	/// <summary>
-	/// Slot key such as "Save1". Its flag key is "Has" plus this value, so Save1 pairs with
-	/// HasSave1 in Start, SaveGame and NoSaveGame.
+	/// Slot key "Save" plus the slot number, such as "Save1". Its flag key is "Has" plus this
+	/// value, so Save1 pairs with HasSave1 in Start, SaveGame and NoSaveGame. It stays null when
+	/// the stored Save value is missing or not a slot number below saveSlots.
 	/// </summary>
 	private string curSave;
 	//Điểm
@@ -85,42 +92,19 @@
 			instance = this;
 		else if (instance != this)
 			Destroy (gameObject);
-		// The Save value picks slot 0, 1 or 2. A slot whose Has flag is "Yes" is loaded; otherwise
-		// a fresh random board is built for it. curSave must be set before LoadGame, because
-		// LoadGame reads the save under that key.
-		if (DataStorage.exist ("Save")) {
-			int save = int.Parse (DataStorage.get ("Save"));
-			switch (save) {
-			case 0:
-				if(DataStorage.exist("HasSave0") && DataStorage.get("HasSave0").Equals("Yes")){
-					curSave = "Save0";
-					LoadGame();				
-				}else{
-					InitItemsAndSpawn();
-					curSave = "Save0";
-				}
-				break;
-			case 1:
-				if(DataStorage.exist("HasSave1") && DataStorage.get("HasSave1").Equals("Yes")){
-					curSave = "Save1";
-					LoadGame();				
-				}else{
-					InitItemsAndSpawn();
-					curSave = "Save1";
-				}
-				break;
-			case 2:
-				if(DataStorage.exist("HasSave2") && DataStorage.get("HasSave2").Equals("Yes")){
-					curSave = "Save2";
-					LoadGame();				
-				}else{
-					InitItemsAndSpawn();
-					curSave = "Save2";
-				}
-				break;
+		// The Save value picks a slot from 0 up to saveSlots - 1. A slot whose Has flag is "Yes"
+		// is loaded; otherwise a fresh random board is built for it. curSave must be set before
+		// LoadGame, because LoadGame reads the save under that key.
+		int save;
+		if (DataStorage.exist ("Save") && int.TryParse (DataStorage.get ("Save"), out save) && save >= 0 && save < saveSlots) {
+			curSave = "Save" + save;
+			if (HasSlotData (curSave)) {
+				LoadGame ();
+			} else {
+				InitItemsAndSpawn ();
 			}
 		} else {
-			// With no stored Save value curSave stays null, so saving has no slot name and no
+			// With no usable Save value curSave stays null, so saving has no slot name and no
 			// screenshot is taken.
 			InitItemsAndSpawn ();
 		}
@@ -514,6 +498,13 @@
 		DataStorage.put ("Has" + curSave, "No");
 	}
 
+	/// <summary>
+	/// True when the slot's Has flag is "Yes", the flag that SaveGame sets and NoSaveGame clears.
+	/// </summary>
+	private bool HasSlotData(string slot){
+		return DataStorage.exist ("Has" + slot) && DataStorage.get ("Has" + slot).Equals ("Yes");
+	}
+
 	private void DestroyAll(){
 		for (int row = 0; row < Data.Rows; row++){
 			for(int column = 0; column < Data.Columns; column++){
